A dialog stays on screen until somebody answers it. When nobody does, whatever waits on the answer waits forever, and a dialog that ignores Back has no other way out. Callers should be able to give any dialog, already open or still queued, an optional time limit and say which button counts as the answer when it runs out, the first by default. Expiry should behave like pressing that button, without a click sound. Time should count only while the dialog is shown and no scene switch is running, and closing the dialog should end it. Dialogs without a limit behave as today.

The only thing that finishes a dialog from the button side is the `onClick` wrapper built in `Setup`. It runs the caller's callback with the index of the clicked button and then calls `Close`. Nothing in that path knows about time. `Update`, the one place that runs every frame, deals only with error dialogs and their visibility during scene switches. So if the player puts the device down, the callback never runs and whatever the caller meant to do next never happens.

Cancelling does not cover the gap. A non-cancelable dialog swallows Back completely, so for exactly the dialogs that insist on an answer a button is the only exit. An expiry that called `Cancel` would do nothing there, and for a cancelable dialog it would run the cancel callback rather than any button's. I therefore want an expired limit to stand for a button, chosen by the caller.

The simplest way to guarantee that is to keep the wrapper itself in a field, `buttonHandler`, and call it with the chosen index. Expiry then runs the same callback and the same `Close` as a press, and the two cannot drift apart. Duplicating those steps in a second method would leave two versions of what answering a dialog means. The click sound belongs to the button rather than the wrapper, so an expiry is silent, which seems right when nobody touched anything.

For the way in, I considered another optional parameter on the openers. They already take long parameter lists, and each would need to pass the value along. Callers already adjust a returned dialog, for instance by setting `GrayMask` on it, so a public `SetTimeLimit(seconds, buttonIndex)` on the instance fits their habits. It works whichever helper made the dialog, it leaves every existing signature alone, and a caller can also restart or remove the limit while the dialog is up.

The state is small: `timeLeft` and `timeLimitButton`. A value of zero or less in `timeLeft` means no limit is running, which is also the default of a fresh component, so dialogs that never ask for a limit skip the countdown entirely. The button index defaults to 0. I do not check the index against the number of buttons; the wrapper hands it on as given, and choosing one that exists is the caller's business, which the parameter comment says.

When counting begins matters for queued dialogs. `Setup` leaves the game object inactive, and Unity does not call `Update` on an inactive object, so a dialog waiting its turn does not lose any time. If I stored an absolute deadline at the moment the limit is set, a queued dialog could appear already expired. Subtracting per frame avoids that with no extra bookkeeping, and I extend the comment beside the deactivation so the dependency is not lost.

Scene switches need the same care. An error dialog is made transparent while a switch runs, so the player cannot read it, and letting the clock run would answer a question nobody could see. The countdown therefore waits whenever `SceneSwitchManager.IsSceneSwitching` is true. I apply this to every dialog and not just error dialogs, since a switch is a poor moment to run a caller's callback in any case, and one rule is easier to explain.

For the time source I use `Time.deltaTime`. It follows the time scale, so a game frozen by a zero scale freezes the limit as well, and time the application spends suspended does not arrive as one large jump, because Unity caps the step. Working from `Time.realtimeSinceStartup` would need my own pause handling and could expire a dialog the instant the player comes back to it, which is precisely when they are able to answer.

The countdown must fire once. `Close` plays an effect, so the object probably stays active for some frames after the answer. The wrapper sets `timeLeft` to zero before it runs the callback; a press just before the deadline therefore cannot be followed by an expiry, and a callback that throws is not called again on every later frame. `CloseEffect` clears it too, which should cover cancelling and closing from outside. That relies on the base class going through `CloseEffect` for those routes, which its name and the close callback suggest but which still has to be checked. One consequence is that a limit serves a single showing; reopening the same instance needs a new one.

Take a dialog with a limit of 0.5 seconds on button 1 and frames of 0.25 seconds. Under the present lines nothing happens on any frame, and the dialog is still there after an hour. With the countdown the first frame leaves 0.25, the second leaves 0, the comparison `timeLeft <= 0f` holds, and the wrapper runs with 1, so the caller's callback receives 1 and the dialog closes. If a scene switch covers the second frame, the value stays at 0.25 until the switch is over. With `SetTimeLimit(0f)` the guard `timeLeft > 0f` is false from the start and the dialog waits as it does today.

Two comments need to follow the behaviour. The one on `cancelable` says such a dialog can only be left through its buttons, which should now mention that an expired limit may choose one. The summary on `Update` speaks only of hiding error dialogs, so it has to name the countdown as well. I keep the countdown in its own method, `UpdateTimeLimit`, because the existing body is about error dialogs and the limit applies to all of them.

A test should pin down that expiry passes the chosen index exactly once and closes the dialog, including one that is not cancelable. It should also check that pressing a button or cancelling before the deadline leaves no later callback, that a queued dialog keeps its full limit until it is shown, that a scene switch holds the countdown, and that a dialog without a limit never closes by itself.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// When false, Back and Cancel are ignored, so the dialog can only be left through one of
-        /// its buttons.
+        /// its buttons, pressed by the player or chosen by an expired time limit.
         /// </summary>
         private bool cancelable;
 
@@ -83,6 +83,23 @@
         /// cameras are locked, and whether Update hides the dialog during scene switches.
         /// </summary>
         private bool isErrorDialog;
+
+        /// <summary>
+        /// The wrapper that Setup attaches to the buttons. It is kept so that an expired time limit
+        /// takes the same path as a click.
+        /// </summary>
+        private Action<int> buttonHandler;
+
+        /// <summary>
+        /// Seconds left until timeLimitButton is chosen automatically. Zero or less means that no
+        /// limit is running.
+        /// </summary>
+        private float timeLeft;
+
+        /// <summary>
+        /// Button index handed to buttonHandler when the time limit runs out.
+        /// </summary>
+        private int timeLimitButton;
 
         /// <summary>
         /// Gets or sets a val that determines whether draw a gray mask or not.
@@ -370,12 +387,16 @@
             // callers never close the dialog themselves.
             Action<int> onClick = (int param) =>
             {
+                // Cleared before the callback, so the time limit can never answer a dialog that
+                // has already been answered.
+                this.timeLeft = 0f;
                 if (onClickButton != null)
                 {
                     onClickButton(param);
                 }
                 this.Close();
             };
+            this.buttonHandler = onClick;
 
             switch (labels.Length)
             {
@@ -462,7 +483,8 @@
             }
 
             // The dialog is left inactive; it becomes visible only when Open runs, either directly
-            // or through AlertDialogManager.
+            // or through AlertDialogManager. A time limit does not run down before that, because
+            // Update is not called on an inactive object.
             base.gameObject.SetActive(false);
         }
 
@@ -500,6 +522,20 @@
             this.descriptionLabel.text = description;
         }
 
+        /// <summary>
+        /// Makes the dialog choose a button by itself when nobody answers in time. The button's
+        /// callback runs and the dialog closes, just as after a click but without the click sound.
+        /// Time counts only while the dialog is shown and no scene switch is running. The limit is
+        /// dropped when the dialog closes, so it has to be set again for another showing.
+        /// </summary>
+        /// <param name="seconds">Seconds to wait for an answer. Zero or less removes the limit.</param>
+        /// <param name="buttonIndex">Index of the button to choose. It must be one the dialog has.</param>
+        public void SetTimeLimit(float seconds, int buttonIndex = 0)
+        {
+            this.timeLeft = seconds;
+            this.timeLimitButton = buttonIndex;
+        }
+
         public override void Back()
         {
             // A non-cancelable dialog swallows Back completely, so the base class never sees it.
@@ -570,6 +606,10 @@
 
         protected override void CloseEffect(Action callback)
         {
+            // Also covers a cancel or a close from outside: the time limit must not fire while the
+            // close animation is still playing.
+            this.timeLeft = 0f;
+
             if (this.playEffectAction != null)
             {
                 this.playEffectAction(false, this.OpenDialogAnimationClip.length);
@@ -669,11 +709,30 @@
         }
 
         /// <summary>
-        /// Error dialogs live outside the scene hierarchy, so they are hidden by hand during scene
-        /// switches.
+        /// Counts the time limit down and chooses the agreed button once it has run out.
+        /// </summary>
+        private void UpdateTimeLimit()
+        {
+            // The limit waits during a scene switch, when an error dialog is hidden and nobody can
+            // answer it.
+            if (this.timeLeft > 0f && SceneSwitchManager.IsSceneSwitching == false)
+            {
+                this.timeLeft -= Time.deltaTime;
+                if (this.timeLeft <= 0f)
+                {
+                    this.buttonHandler(this.timeLimitButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the time limit of any dialog. Error dialogs live outside the scene hierarchy, so
+        /// they are also hidden by hand here during scene switches.
         /// </summary>
         void Update()
         {
+            this.UpdateTimeLimit();
+
             // ErrorDialogだった場合、FadeOut中はDialogのalphaを0f、FadeOut終了後はalphaを1fにする
             if (this.IsErrorDialog == true)
             {
